Displaying a report by package name opens the wrong report. Each call to ProcessPackage starts a fresh set of writers, so the documentor only ever remembers the files of the last package it documented. Display takes a package name but only checks it against null. After documenting "Load Customers" and then "Archive Orders", asking to display "Load Customers" opens the Archive Orders report. Display should open the report written for the package it is asked about. When nothing was written under that name, it should keep opening the last report as it does today.

Today ProcessPackage calls processor.Clear(), adds an HtmlReportWriter and/or a TextReportWriter depending on the configuration, and writes the loaded package. Display(string name) opens the configured output path when name is null. Otherwise it asks the processor whether it has an html writer and opens processor.HtmlReportWriter.FileName, or it falls back to the text writer's FileName. The name itself is never compared with anything. Because the processor is cleared on every ProcessPackage, the only file names it can hand out belong to the most recent package.

That is the bug. The main form documents every selected package in a loop and then calls Display(selected[0].ToString()) when exactly one was selected, so in that flow the last package is the selected one and the bug stays hidden. A caller that documents "Load Customers" and then "Archive Orders" and asks for Display("Load Customers") gets the Archive Orders report. The summary comment already suggests this, since it describes showing "the report of the package last documented" even though a name is passed in.

The fix is to remember, for each documented package, which report file was produced, keyed by the package's name. A Hashtable from package name to file name is enough, and it needs a using for System.Collections. After processor.Write returns, I take the file name the same way Display does now: the html writer's file first, otherwise the text writer's. I put that choice in one private helper, LastReportFileName, so recording and displaying cannot disagree about which format wins. It returns null when neither writer is present.

The key has to be the name callers pass to Display. A server entry is a PackageInfo with a Name, and a file entry is a SavedPackageInfo with a PackageName. Those are the same fields GetPackage already uses for loading, so a small static GetPackageName mirrors its type test. The list entries the form shows are probably rendered by these names, which would make selected[0].ToString() match. That still has to be checked. The fallback below keeps the form working even if it does not match.

I also considered keeping the writers alive instead of clearing them, so the processor holds one writer per package. That would change what processor.Write produces for every later package, because all the old writers would run again. A name-to-file map touches nothing in the processor and only changes what Display chooses to open.

Display becomes: null still opens the output path exactly as before. Otherwise it looks the name up in the map, and if nothing is recorded it falls back to LastReportFileName. If that is also null it opens nothing, which matches today's behaviour when neither writer is configured. The fallback matters because a name that was never documented, or one that does not match the key, previously opened the last report. Failing silently there would be a regression for callers that rely on it.

There are a few edge cases. If a package is documented again with both writers switched off, nothing new is written. The stale entry from an earlier run should not keep pointing at an older file, so in that case I remove the entry. Documenting the same name again with writers on simply overwrites the entry, so the newest file wins. Exceptions keep their order: GetPackage is still evaluated as the argument to the Write call, before the name is looked at. A wrong info type therefore throws the same InvalidCastException from GetPackage as now, and the map is never touched. Keys are case-sensitive, which matches how the names come back from the server or the storage file. The summary comment on Display is no longer true and has to describe the lookup and the fallback.

For example, with only the html writer on, documenting "Load Customers" and then "Archive Orders", then calling Display("Load Customers"), currently opens the Archive Orders html file. With the map it opens the file recorded for "Load Customers", the FileName the html writer had right after that package was written. Display("Archive Orders") opens the second file in both versions. Display("Unknown") opens the Archive Orders file in both versions. Display(null) opens config.Path in both.

A test should pin exactly this sequence: process two packages, then display the first by name and check that the first report is opened, not the second. It should also check that an unknown name still opens the last report, and that null still opens the output folder. The existing test that processes "Load Customers" and "Archive Orders" and then displays "Load Customers" is the natural place for that assertion. Callers that pass PackageInfo or SavedPackageInfo entries, and the static GetPackage and GetPackageInfos overloads, compile and behave as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using DTS;
 using DtsDocumentor.Config;
@@ -14,6 +15,7 @@
 	public class PackageDocumentor
 	{
 		private ReportProcessor processor = new ReportProcessor();
+		private Hashtable reportFiles = new Hashtable();
 
 		/// <summary>
 		/// documents the package of a list entry: a PackageInfo from a server or a SavedPackageInfo from a file
@@ -25,16 +27,35 @@
 			if(config.HtmlWriter) processor.AddWriter(new HtmlReportWriter(config.Path));
 			if(config.TextWriter) processor.AddWriter(new TextReportWriter(config.Path));
 			processor.Write(new DtsPackage(GetPackage(info)));
+			string fileName = LastReportFileName();
+			if(fileName!=null) reportFiles[GetPackageName(info)] = fileName;
+			else reportFiles.Remove(GetPackageName(info));
 		}
 
 		/// <summary>
-		/// shows the report of the package last documented, or the output folder when name is null
+		/// shows the report written for the package with the given name, or the output folder when name is null;
+		/// falls back to the report of the package last documented when no report was written under that name
 		/// </summary>
 		public void Display(string name)
 		{
-			if(name==null) WebManager.OpenUrl(ConfigManager.GetInstance().Path);
-			else if(processor.HasHtmlWriter()) WebManager.OpenUrl(processor.HtmlReportWriter.FileName);
-			else if(processor.HasTextWriter()) WebManager.OpenUrl(processor.TextReportWriter.FileName);
+			if(name==null)
+			{
+				WebManager.OpenUrl(ConfigManager.GetInstance().Path);
+				return;
+			}
+			string fileName = (string)reportFiles[name];
+			if(fileName==null) fileName = LastReportFileName();
+			if(fileName!=null) WebManager.OpenUrl(fileName);
+		}
+
+		/// <summary>
+		/// the file of the report last written, the html report when there is one
+		/// </summary>
+		private string LastReportFileName()
+		{
+			if(processor.HasHtmlWriter()) return processor.HtmlReportWriter.FileName;
+			if(processor.HasTextWriter()) return processor.TextReportWriter.FileName;
+			return null;
 		}
 
 		public static Package2Class GetPackage(object info)
@@ -65,6 +86,15 @@
 			return new Package2Class().GetSavedPackageInfos(path);
 		}
 
+		/// <summary>
+		/// the name the package of a list entry is known by
+		/// </summary>
+		private static string GetPackageName(object info)
+		{
+			if(info is PackageInfo) return ((PackageInfo)info).Name;
+			return ((SavedPackageInfo)info).PackageName;
+		}
+
 		private static Package2Class LoadFromServer(string serverName, string user, string password, bool trusted, string packageID, string versionID, string name)
 		{
 			Package2Class package = new Package2Class();
